The container name field on the Debug Player Profile page cannot be edited normally. As soon as one character changes, the unfinished text is looked up and its result becomes the target. The text being typed is lost, and the page can be left with no usable container. Only a name that is already complete gets through.

I want to type or correct a name at normal pace. Until the text names a real container, the page should keep using the last valid one. It should also say which container is the target and whether the typed name matches. Reopening the page should show the target's own name again.

The fault sits in one statement of OnGUI. The text field is given targetContainer.ContainerName, and whatever the field returns goes straight into GameReg.Get.ContainerForName, whose result overwrites targetContainer. The typed text has no storage of its own. It exists only as the argument of that call, and on the next pass the field is filled again from whichever container came back.

That works only while every intermediate text is itself a container name. Take a target whose name is "Rewards" and a user who presses backspace once. The field returns "Reward", which is looked up immediately. If the lookup answers null, targetContainer becomes null and the read of targetContainer.ContainsResources just below throws. From then on the field statement throws too, because it reads ContainerName from null. If the lookup falls back to some default container, the field jumps to that container's name. If it throws, the assignment never happens and the field returns to "Rewards". I still have to check which of these ContainerForName does, but "Reward" does not survive in any of them.

So the cause is not a missing null check. A bare check that keeps the old container when the lookup fails would stop the exception, yet the field would still be redrawn from the old container's name, and the backspace would appear to do nothing. The page has to hold two things separately: the text the user is typing, and the container that rewards are granted through. I add containerNameInput for the first and leave targetContainer as the second.

ResolveTargetContainer then connects the two. It looks up the typed text and accepts the result only when it is not null and its ContainerName equals the text. Comparing the names is what covers a possible fallback container, which would otherwise take over as the target in the middle of a word. Using ContainerName for the comparison is safe, because the present statement already feeds that name back into the lookup on every pass and depends on getting the same container. I ignore case in the comparison, so a lookup that tolerates "rewards" for "Rewards" keeps doing so. In that case the field keeps the user's spelling and the label shows the container's own.

With the same input, the new lines behave differently. After the backspace, containerNameInput is "Reward". On the next Layout the lookup finds nothing of that name, so containerNameMatches is false, targetContainer is still the "Rewards" container, and the field still reads "Reward". The user goes on typing, and once the text is the full name of another container, the following Layout moves the target there. No confirmation is needed, so pasting a complete name switches containers just as it does today.

I considered a button that applies the name. It would mean fewer lookups, but it adds a step for something that currently takes effect by itself, and the page would still have to store the typed text. Looking up on every Layout is also no heavier than the present behaviour, which looks up on every pass. It has the further benefit that a container registered later under the typed name is picked up without another keystroke.

The timing matters because of how immediate mode GUI works. Today the target can change during a key event, after the Layout pass has already called PopulateList for the previous container. I resolve only on Layout, ahead of the status labels and ahead of the PopulateList call further down. The passes that follow then read the same target the list was built for. The comment above the PopulateList call explains only why the entries stay stable, so I extend it to cover this as well.

Since the field may now differ from the target, the page must say what the target is. Otherwise someone could type half a name and grant a reward without realising which container is in use. I add one label that always names the target and, when there is no match, says that the typed name matches no container. It is drawn on every pass, so the number of controls never changes between Layout and Repaint, and its text depends on the result taken on Layout.

There is one trap in keeping a separate text. targetContainer is a public field, and today setting it from other code shows up in the text field at once. With a stored text, the old name would be looked up on the next Layout and undo that assignment. syncedContainer prevents this: it remembers the container the text was last in step with, and when targetContainer is a different one, the text is reloaded from it before the lookup.

The same mechanism covers opening the page. OnEnter sets syncedContainer to null, so the next Layout reloads the text from the target and a leftover fragment disappears. A fresh instance starts in that state too. The debug menu creates the page with a plain parameterless construction and a test fetches it by type; neither is affected, because I add no constructor and leave the existing public members as they are. The header comment says the field picks the container each frame, which stops being true, so I reword it.

A test should pin down four things: an unmatched text leaves targetContainer alone and remains in the field, a complete name moves the target, assigning targetContainer directly replaces the text, and OnEnter drops a fragment. Each needs a Layout event followed by a check of the state, so they probably belong in a test that can drive OnGUI. A lookup that returns a differently named container is worth its own case, because a null check alone would let it through.

@@ -1,9 +1,10 @@
 /*
  * Debug menu page that grants a chosen reward asset by one of three routes. OnGUI draws a selector
- * for the route, a text field that picks the target container by name each frame, status labels
- * for the container and master-client mode, a search field and a scroll view around the
- * unlockables list. DrawUnlockButton turns a click into a direct profile unlock, a session popup
- * or a rewards-tab request, according to the stored route.
+ * for the route, a text field for the name of the target container, status labels for the
+ * container and master-client mode, a search field and a scroll view around the unlockables
+ * list. A typed name that belongs to no container stays in the field while the last matching
+ * container remains the target. DrawUnlockButton turns a click into a direct profile unlock, a
+ * session popup or a rewards-tab request, according to the stored route.
  */
 using System;
 using ResourceAssets;
@@ -23,11 +24,33 @@
 
         public RewardAction selectedRewardAction = RewardAction.SessionPopup;
         public IResourceAssetContainer targetContainer = GameReg.Rewards;
+
+        /// <summary>
+        /// Text of the container name field, kept apart from targetContainer so that a half-typed
+        /// name survives until it is complete.
+        /// </summary>
+        private string containerNameInput = "";
+
+        // The container containerNameInput was last in step with. When targetContainer is a
+        // different one, it was set from outside the field and the text has to be reloaded.
+        private IResourceAssetContainer syncedContainer;
+
+        // Whether the typed name belonged to a container at the last Layout pass.
+        private bool containerNameMatches;
+
         public string MenuName => "Debug Player Profile";
         public string searchFilter = "";
         public Vector2 unlockListScrollPosition;
         
-        public void OnEnter(DebugMenu debugMenu, DebugInputActions debugInput) { }
+        /// <summary>
+        /// Forgets a half-typed container name, so the page always opens on the name of the
+        /// container it is going to use.
+        /// </summary>
+        public void OnEnter(DebugMenu debugMenu, DebugInputActions debugInput)
+        {
+            syncedContainer = null;
+        }
+
         public void OnExit() { }
         
         public void OnGUI()
@@ -50,16 +73,19 @@
             GUILayout.EndHorizontal();
             GUILayout.Space(10f);
             
-            // The field shows the current container's name and the typed text is looked up again
-            // each frame, so editing the name switches containers.
-            targetContainer = GameReg.Get.ContainerForName(GUILayout.TextField(targetContainer.ContainerName));
+            // The typed name is resolved on Layout only, before anything below reads the target,
+            // so the passes that follow work with the same container.
+            if (Event.current.type == EventType.Layout) ResolveTargetContainer();
+            containerNameInput = GUILayout.TextField(containerNameInput);
+            GUILayout.Label(DescribeTargetContainer());
             GUILayout.Label("Reward Is Resource?");
             GUILayout.Label(targetContainer.ContainsResources.ToString());
             GUILayout.Label("Is Server? (only container-based methods)");
             GUILayout.Label(GameMasterService.Get.IsMasterClientMode.ToString());
             searchFilter = GUILayout.TextField(searchFilter);
             // The list is rebuilt only on Layout so the Layout and Repaint passes of one frame
-            // lay out the same entries.
+            // lay out the same entries. The typed name is resolved earlier in the same pass, so
+            // the list always belongs to the container named in the status label.
             if (Event.current.type == EventType.Layout) PopulateList(targetContainer);
 
             unlockListScrollPosition = GUILayout.BeginScrollView(unlockListScrollPosition);
@@ -100,6 +126,31 @@
             }
         }
         
+        /// <summary>
+        /// Moves targetContainer to the container whose name is in the field. Any other text
+        /// leaves the target alone, even if the lookup answers with a differently named container.
+        /// </summary>
+        private void ResolveTargetContainer()
+        {
+            if (!ReferenceEquals(targetContainer, syncedContainer))
+            {
+                containerNameInput = targetContainer.ContainerName;
+            }
+
+            IResourceAssetContainer match = GameReg.Get.ContainerForName(containerNameInput);
+            containerNameMatches = match != null
+                && string.Equals(match.ContainerName, containerNameInput, StringComparison.OrdinalIgnoreCase);
+            if (containerNameMatches) targetContainer = match;
+            syncedContainer = targetContainer;
+        }
+
+        private string DescribeTargetContainer()
+        {
+            return containerNameMatches
+                ? $"Target Container: {targetContainer.ContainerName}"
+                : $"Target Container: {targetContainer.ContainerName} (typed name matches no container)";
+        }
+
         public void Update() { }
         
         public void UpdateIntervaled() { }
